The AI section of the settings view model keeps a requests-per-minute cap and a daily token cap for each of seven providers, but only as bare integers. A screen that wants to show which limits are set must assemble the wording itself, and a value of 0 reads like a real limit of nothing. Give every one of the seven providers a short, readable, read-only line stating its two caps. It should leave out any cap that is not a positive number, be blank when neither is, and stay current while the user edits either cap.

Today each provider has two separate int fields, one for requests per minute and one for daily tokens, and the toolkit's generator turns each into a bindable property. Nothing in these declarations relates the two numbers to each other or gives them units. All fourteen start at zero, as the comment above the first block says, so a view that binds them directly shows 0 and 0 for a provider nobody has configured. The usage summaries just below are already ready-made strings that start blank, so the section has a precedent for text a view can bind as it stands; the caps simply lack it.

I want one derived string per provider, computed from its two caps. A getter-only property suits this because the text is never stored: the two integers remain the only source, and there is no second copy to fall out of step. A single static helper does the wording, so seven providers cannot drift into seven slightly different phrasings.

The part that is easy to miss is change notification. A computed property raises nothing by itself, so a bound label would show whatever it read first and then go stale. Each of the fourteen cap fields therefore needs NotifyPropertyChangedFor, pointing at its own provider's summary. That attribute lives in the CommunityToolkit.Mvvm.ComponentModel namespace, the same one as ObservableProperty, so no import is needed. I put it on its own line above each field, since the names are long enough that a single line would be hard to read.

The obvious alternative is an observable string field like the usage summaries, refreshed from the generated changed hooks. I prefer not to do that. It needs fourteen hook methods, it makes the summary writable by any binding, and each hook can have only one body across the whole partial class, so it would clash if another part already implements one. The attribute has neither problem. A converter in the view would also work, but it would push the wording and the treatment of zero out to every screen that wants the line.

Take one provider with 60 requests per minute and 100000 daily tokens. Under the present lines a view gets the integers 60 and 100000 and nothing else. With the new property it also gets "60 req/min; 100,000 tokens/day" under an invariant culture. With 0 and 100000 the text is "100,000 tokens/day", with no separator left dangling, and with 0 and 0 it is an empty string, matching how the usage summaries start.

Leaving out zero is a decision about display. I take it that zero probably means no cap is set, and whatever enforces the caps still has to be checked on that point; the helper only says that there is no positive number to state. Negative values are left out by the same comparison. The stored integers are not clamped or altered, so existing bindings read and write exactly what they do now. The semicolon separator is deliberate, because the N0 format may put commas inside the numbers.

Other code sees two differences: seven extra public properties, and one extra PropertyChanged event whenever a cap takes a new value. The settings tab's code-behind works with this view model through its DataContext, so a label there can bind straight to the new text; that binding is separate work. If something listens to every property change to track unsaved edits, it probably reacts to the cap's own event already, but that is worth a look.

A test should pin the four combinations of set and unset caps, plus a negative one, with the culture fixed because N0 follows the current culture. It should also check, for every provider, that changing either cap raises PropertyChanged for that provider's summary and no other provider's. With fourteen near-identical attributes a crossed name is the likeliest mistake, and it would compile cleanly.

@@ -2,7 +2,8 @@
  * Holds per-provider AI quota and usage settings as observable fields for a settings screen. The
  * CommunityToolkit.Mvvm source generator turns each [ObservableProperty] field into a public
  * property with a PascalCase name, which raises change notifications when set to a new value. That
- * generated code is why the class must stay partial.
+ * generated code is why the class must stay partial. The read-only rate cap summaries are computed
+ * from those properties, and the cap fields name the summary to refresh when they change.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PelvaZo.Presentation.ViewModels;
@@ -39,20 +40,34 @@
 	/// <summary>
 	/// These ints likewise default to zero.
 	/// </summary>
+	[NotifyPropertyChangedFor(nameof(AiRateCapSummaryAnthropicApi))]
 	[ObservableProperty] private int aiRpmCapAnthropicApi;
+	[NotifyPropertyChangedFor(nameof(AiRateCapSummaryAnthropicCli))]
 	[ObservableProperty] private int aiRpmCapAnthropicCli;
+	[NotifyPropertyChangedFor(nameof(AiRateCapSummaryCopilotCli))]
 	[ObservableProperty] private int aiRpmCapCopilotCli;
+	[NotifyPropertyChangedFor(nameof(AiRateCapSummaryOllama))]
 	[ObservableProperty] private int aiRpmCapOllama;
+	[NotifyPropertyChangedFor(nameof(AiRateCapSummaryGeminiApi))]
 	[ObservableProperty] private int aiRpmCapGeminiApi;
+	[NotifyPropertyChangedFor(nameof(AiRateCapSummaryGeminiCli))]
 	[ObservableProperty] private int aiRpmCapGeminiCli;
+	[NotifyPropertyChangedFor(nameof(AiRateCapSummaryOpenAiCompatible))]
 	[ObservableProperty] private int aiRpmCapOpenAiCompatible;
 
+	[NotifyPropertyChangedFor(nameof(AiRateCapSummaryAnthropicApi))]
 	[ObservableProperty] private int aiDailyTokenCapAnthropicApi;
+	[NotifyPropertyChangedFor(nameof(AiRateCapSummaryAnthropicCli))]
 	[ObservableProperty] private int aiDailyTokenCapAnthropicCli;
+	[NotifyPropertyChangedFor(nameof(AiRateCapSummaryCopilotCli))]
 	[ObservableProperty] private int aiDailyTokenCapCopilotCli;
+	[NotifyPropertyChangedFor(nameof(AiRateCapSummaryOllama))]
 	[ObservableProperty] private int aiDailyTokenCapOllama;
+	[NotifyPropertyChangedFor(nameof(AiRateCapSummaryGeminiApi))]
 	[ObservableProperty] private int aiDailyTokenCapGeminiApi;
+	[NotifyPropertyChangedFor(nameof(AiRateCapSummaryGeminiCli))]
 	[ObservableProperty] private int aiDailyTokenCapGeminiCli;
+	[NotifyPropertyChangedFor(nameof(AiRateCapSummaryOpenAiCompatible))]
 	[ObservableProperty] private int aiDailyTokenCapOpenAiCompatible;
 
 	/// <summary>
@@ -64,4 +79,27 @@
 	[ObservableProperty] private string aiUsageSummaryOllama = string.Empty;
 	[ObservableProperty] private string aiUsageSummaryGeminiApi = string.Empty;
 
+	/// <summary>
+	/// Readable text for the per-minute and daily token caps, blank when neither is positive.
+	/// </summary>
+	public string AiRateCapSummaryAnthropicApi => FormatRateCapSummary(AiRpmCapAnthropicApi, AiDailyTokenCapAnthropicApi);
+	public string AiRateCapSummaryAnthropicCli => FormatRateCapSummary(AiRpmCapAnthropicCli, AiDailyTokenCapAnthropicCli);
+	public string AiRateCapSummaryCopilotCli => FormatRateCapSummary(AiRpmCapCopilotCli, AiDailyTokenCapCopilotCli);
+	public string AiRateCapSummaryOllama => FormatRateCapSummary(AiRpmCapOllama, AiDailyTokenCapOllama);
+	public string AiRateCapSummaryGeminiApi => FormatRateCapSummary(AiRpmCapGeminiApi, AiDailyTokenCapGeminiApi);
+	public string AiRateCapSummaryGeminiCli => FormatRateCapSummary(AiRpmCapGeminiCli, AiDailyTokenCapGeminiCli);
+	public string AiRateCapSummaryOpenAiCompatible => FormatRateCapSummary(AiRpmCapOpenAiCompatible, AiDailyTokenCapOpenAiCompatible);
+
+	/// <summary>
+	/// Leaves out a cap that is zero or negative. Numbers are grouped by the current culture, so
+	/// the two parts are joined with a semicolon rather than a comma.
+	/// </summary>
+	private static string FormatRateCapSummary(int requestsPerMinute, int tokensPerDay)
+	{
+		string requests = requestsPerMinute > 0 ? $"{requestsPerMinute:N0} req/min" : string.Empty;
+		string tokens = tokensPerDay > 0 ? $"{tokensPerDay:N0} tokens/day" : string.Empty;
+
+		return requests.Length > 0 && tokens.Length > 0 ? $"{requests}; {tokens}" : requests + tokens;
+	}
+
 }
